The boss can't safely be run a second time, and it reacts badly to a stray extra "phase finished" signal. Re-enabling a boss object (for example a pooled one) shows the first phase again, but the phase counter still points past the end, so the next finished phase throws. An extra finish call after the last phase also indexes past the end. A boss with a single phase object keeps the blue "more phases to come" bar backing instead of the grey last-phase one. Every enable should start the fight cleanly from phase one, finish calls after defeat should be ignored, and the last phase should always show grey.

Today OnEnable rebuilds `_phaseModels` from the JSON asset, hides every phase object, shows `PhaseObjects[0]`, points `_hpcontrol.BossRef` at it, shows the three boss bar sprites, paints `BossHealthBack` blue and hands phase 0's splines to its `EnemySplineWalker`. FinishPhase hides `PhaseObjects[_phase]` and increments `_phase`. If another object remains, it repeats most of that activation work by hand. It shows the object and sets `BossRef`. It turns the backing grey only when `PhaseObjects.Count - _phase == 1`. It builds a connecting `CurvySpline`, prepends it to the phase's spline list and passes the list to the walker. Otherwise it hands off to `BossDeath` or disables the boss.

The first problem is that `_phase` is never reset. OnEnable reparses everything and reshows object 0, but the counter keeps whatever value the previous fight left. Suppose a boss with three phase objects has been beaten and disabled, leaving `_phase` at 3, and is then enabled again. OnEnable shows object 0. The first FinishPhase evaluates `PhaseObjects[3].SetActive(false)`, which is out of range for a three-element list, and the fight breaks on its first phase change. Any reuse of the boss object, whether pooling or a restart, runs into this.

The second problem is that nothing stops FinishPhase after the end. The method is reached from at least two places in the program: `EnemyControl` calls it on the parent's `BossController`, and `EnemySplineWalker` calls it as well. With two phase objects, finishing the last phase leaves `_phase` at 2 and takes the else branch. Any later call, for instance the other component reacting to the same death, evaluates `PhaseObjects[2]` and throws. Calls to a disabled MonoBehaviour still run, so this also applies after `gameObject.SetActive(false)`.

The third problem is the bar colour. OnEnable always paints the backing blue. The grey branch exists only inside FinishPhase, and that code runs only when a second phase is activated. A boss configured with a single phase object never turns grey, even though its only phase is by definition the last one.

All three come from the same cause: activation lives in two diverging copies, and the "where are we in the fight" state is only partly managed. I want one private routine that activates a phase by index, taking an optional previous position. It shows the object, sets `BossRef`, picks the backing colour from the index, builds the connecting spline only when a previous position is given, and hands the splines to the walker. OnEnable resets `_phase` to 0, finds `HP`, shows the bar sprites and activates phase 0 with no previous position. FinishPhase activates `_phase` from `PhaseObjects[_phase - 1].transform.position`, just as the current code does when it builds the transition spline.

I considered patching each symptom in place: add `_phase = 0` to OnEnable, and add a copy of the grey test to OnEnable. That would leave two hand-maintained copies of the activation logic, and those copies are how the single-phase colour slipped through. A separate "defeated" boolean for the guard is also unnecessary. After the else branch runs, `_phase` equals `PhaseObjects.Count`, so `_phase >= PhaseObjects.Count` at the top of FinishPhase already means the boss is finished. The guard returns before anything is touched. The counter itself is the state, and resetting it in OnEnable re-arms the guard for free.

The new routine chooses the colour with a single expression, `PhaseObjects.Count - index == 1`, giving grey when true and blue otherwise. For two or more phases the visible result is unchanged. The first and middle phases show blue, which they inherited from OnEnable before and are now given explicitly. The last phase shows grey. Only the single-phase case changes, going from blue to grey, which is what the request asks for. The colour values themselves, `(0.4f, 0.4f, 1f)` and `(0.3f, 0.3f, 0.3f)`, stay as they are.

The transition spline keeps the same construction: two points, coefficients `{0f, 0f, 3f}`, `Repeat = false`, prepended and written back into `_phaseModels[index].SplinesList`. The routine reads the first control point from `splines[0]` before replacing the list, so the dependence on a non-empty JSON spline list for later phases is unchanged. I document that next to the routine. Phase 0 still gets its JSON splines without a connector. Writing back into the model is harmless across restarts because OnEnable rebuilds `_phaseModels` from the asset every time, so connectors cannot pile up.

There are a few small order differences. OnEnable used to show phase object 0 before calling `FindObjectOfType<HP>()`, and it set `BossRef` before showing the bar sprites. Now `HP` is found first, then the sprites are shown, then the phase is activated. The routine needs `_hpcontrol` to set `BossRef`, so the lookup has to come first. The `HP` component is probably a scene-level object rather than a child of a phase object, so finding it before phase 0 is active should not change what is found. That is worth a quick check in the boss scenes. The else branch, including the `BossDeath` hand-off with `PhaseObjects[_phase - 1]`, stays untouched, and so does the `MusicPlayer` check, which only looks for the component.

Two examples show the difference. With three phase objects, a fight, a disable and a re-enable: currently `_phase` starts the second fight at 3 and the first FinishPhase throws on `PhaseObjects[3]`. Afterwards OnEnable sets `_phase` to 0, and the fight proceeds through phases 1 and 2 to the hand-off exactly as the first time. With two phase objects and FinishPhase called twice at the end: currently the second call throws on `PhaseObjects[2]`. Afterwards it sees `_phase` at 2, which is not less than `Count`, and returns without effect.

A test should pin down several things. A boss enabled, finished through every phase, disabled and enabled again starts at object 0 and advances normally. Extra FinishPhase calls after the last phase neither throw nor call `BossDeath.DeathAnimationStarted` twice. A single-phase boss shows the grey backing immediately. A three-phase boss shows blue, blue, grey. Every later phase's walker receives the connector spline followed by that phase's JSON splines. I also need to update the header comment and the OnEnable comment, since both describe where splines are handed out and neither mentions restarts or ignored calls.

@@ -3,7 +3,8 @@
  * JSON asset, with index i of the JSON list matching PhaseObjects[i]. OnEnable parses the phases,
  * shows only the first object and wires the HP boss bar to it. Each FinishPhase call hides the
  * current object and activates the next, prepending a connecting spline. After the last phase it
- * hands off to a BossDeath component or disables the boss.
+ * hands off to a BossDeath component or disables the boss; further FinishPhase calls are ignored.
+ * Every enable restarts the fight from the first phase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,53 +41,30 @@
         {
             GO.SetActive(false);
         }
-        // PhaseObjects needs at least one entry and the JSON at least one phase; the first phase's
-        // walker gets its splines here, and later walkers get theirs in FinishPhase.
-        PhaseObjects[0].SetActive(true);
+        // PhaseObjects needs at least one entry and the JSON at least one phase. Every enable
+        // starts the fight over from the first phase, whose walker gets its splines without a
+        // connecting spline; later phases are activated from FinishPhase.
+        _phase = 0;
         _hpcontrol = FindObjectOfType<HP>();
-        _hpcontrol.BossRef = PhaseObjects[0].GetComponent<EnemyControl>();
         _hpcontrol.BossHealthBar.gameObject.SetActive(true);
         _hpcontrol.BossHealthBack.gameObject.SetActive(true);
         _hpcontrol.BossBorderSprite.gameObject.SetActive(true);
-        _hpcontrol.BossHealthBack.color = new Color(0.4f, 0.4f, 1f);
-        var enemySplineWalker = PhaseObjects[0].GetComponent<EnemySplineWalker>();
-        if (enemySplineWalker != null)
-        {
-            enemySplineWalker.SetSplines(_phaseModels[0].SplinesList);
-        }
+        ActivatePhase(0, null);
     }
 
     public void FinishPhase()
     {
+        // Once the last phase has been finished the boss is already handed off or disabled, so a
+        // further call (for example from both the enemy and its walker) does nothing.
+        if (_phase >= PhaseObjects.Count)
+        {
+            return;
+        }
         PhaseObjects[_phase].SetActive(false);
         _phase++;
         if (_phase < PhaseObjects.Count)
         {
-            PhaseObjects[_phase].SetActive(true);
-            _hpcontrol.BossRef = PhaseObjects[_phase].GetComponent<EnemyControl>();
-            // True only when the newly active phase is the last one, e.g. 3 objects with _phase at
-            // 2; the bar backing then turns grey.
-            if (PhaseObjects.Count - _phase == 1)
-            {
-                _hpcontrol.BossHealthBack.color = new Color(0.3f, 0.3f, 0.3f);
-
-            }
-            CurvySpline curvySpline = CurvySpline.Create();
-            // The transition spline runs from where the previous phase object stood to the first
-            // control point of this phase's first spline, so that phase's JSON spline list must
-            // not be empty.
-            curvySpline.Add(new Vector3[] { PhaseObjects[_phase - 1].transform.position, _phaseModels[_phase].SplinesList[0].Spline.ControlPoints[0].Position });
-            var splines = new List<EnemySpline>
-            {
-                new EnemySpline {Spline = curvySpline, MovementParabolaCoeffs = new[] {0f, 0f, 3f}, Repeat = false}
-            };
-            splines.AddRange(_phaseModels[_phase].SplinesList);
-            _phaseModels[_phase].SplinesList = splines;
-            var enemySplineWalker = PhaseObjects[_phase].GetComponent<EnemySplineWalker>();
-            if (enemySplineWalker != null)
-            {
-                enemySplineWalker.SetSplines(_phaseModels[_phase].SplinesList);
-            }
+            ActivatePhase(_phase, PhaseObjects[_phase - 1].transform.position);
         }
         else
         {
@@ -104,4 +82,37 @@
             }
         }
     }
+
+    // Shows PhaseObjects[index], points the boss bar at it and gives its walker the phase's
+    // splines. When previousPosition is set, a transition spline from that point to the first
+    // control point of this phase's first spline is prepended, so that phase's JSON spline list
+    // must not be empty.
+    private void ActivatePhase(int index, Vector3? previousPosition)
+    {
+        var phaseObject = PhaseObjects[index];
+        phaseObject.SetActive(true);
+        _hpcontrol.BossRef = phaseObject.GetComponent<EnemyControl>();
+        // The backing is blue while later phases remain and grey on the last one, e.g. 3 objects
+        // with index 2, or a boss with a single phase object from the start.
+        _hpcontrol.BossHealthBack.color = PhaseObjects.Count - index == 1
+            ? new Color(0.3f, 0.3f, 0.3f)
+            : new Color(0.4f, 0.4f, 1f);
+        var splines = _phaseModels[index].SplinesList;
+        if (previousPosition.HasValue)
+        {
+            CurvySpline curvySpline = CurvySpline.Create();
+            curvySpline.Add(new Vector3[] { previousPosition.Value, splines[0].Spline.ControlPoints[0].Position });
+            splines = new List<EnemySpline>
+            {
+                new EnemySpline {Spline = curvySpline, MovementParabolaCoeffs = new[] {0f, 0f, 3f}, Repeat = false}
+            };
+            splines.AddRange(_phaseModels[index].SplinesList);
+            _phaseModels[index].SplinesList = splines;
+        }
+        var enemySplineWalker = phaseObject.GetComponent<EnemySplineWalker>();
+        if (enemySplineWalker != null)
+        {
+            enemySplineWalker.SetSplines(splines);
+        }
+    }
 }
